The action-language round-trip test uses a cell whose CheckFlag numbers are identical and whose CheckMoney operator is only ever 0, so mixed-up or dropped arguments can go unnoticed. Cover a cell with differing numbers and the child nodes in the other order.

The present cell gives CheckFlag the numbers 1 and 1, and CheckMoney the numbers 100 and 0. The test expects 100 as the money value, Operator.GreaterThen as its operator, and the exact input string back from Serialize. That is a good base, but the chosen numbers hide some mistakes. A writer that swaps the two CheckFlag numbers still produces 1, 1, and one that always writes 0 as the money operator still produces 100, 0.

I want a second cell of the same shape whose values tell the positions apart: CheckMoney first with 250 and 1, then CheckFlag with 0, 1 and "met_teacher". If the writer swaps the flag numbers, the text comes back with 1, 0 and the comparison fails. If it always writes 0 for the money operator, 250, 0 comes back and that fails too. With correct code the parsed money node has value 250 and Operator.Equal, and the whole string returns unchanged.

I prefer a separate test to altering the existing cell, because the current values are worth keeping and a failure then names the case that broke. A short comment by the old cell says why the second one exists. For the children I use Assert.Collection, which pins their order and also that there are exactly two, so a duplicated or lost node is caught on the parsing side as well as in the written text.

I do not assert which CheckFlag number is the operator; the round trip protects both positions without settling that. A swap made identically when reading and writing would still slip through for that node, and I accept that. The trailing LogicalNode argument stays 0, since the meaning of other values would have to be checked first. The spacing follows the existing cell exactly, including the two spaces before the closing bracket and the one at the end, because the comparison is on the full text.

@@ -57,6 +57,7 @@
         {
             // Each node is an object keyed by its type name with its arguments after the colon;
             // the LogicalNode holds a list of two child nodes and one trailing argument.
+            // Both numbers of CheckFlag are 1 here; the next test tells them apart.
             string cell = "{ \"LogicalNode\" : [ { \"CheckFlag\" : 1, 1, \"met_teacher\"} , { \"CheckMoney\" : 100, 0}  ], 0} ";
 
             OutputNode node = OutputNodeConvert.Deserialize(cell);
@@ -71,5 +72,25 @@
             // Serialize gives back the exact input string, spacing included.
             Assert.Equal(cell, OutputNodeConvert.Serialize(node));
         }
+
+        [Fact]
+        public void ActionLanguageCellKeepsTheOrderOfItsNodesAndArguments()
+        {
+            // The numbers within each child differ, so a swapped or dropped one changes the text.
+            string cell = "{ \"LogicalNode\" : [ { \"CheckMoney\" : 250, 1} , { \"CheckFlag\" : 0, 1, \"met_teacher\"}  ], 0} ";
+
+            OutputNode node = OutputNodeConvert.Deserialize(cell);
+
+            var logical = Assert.IsType<LogicalNode>(node);
+            Assert.Collection(logical.inputListNode,
+                first =>
+                {
+                    var money = Assert.IsType<CheckMoney>(first);
+                    Assert.Equal(250, money.value);
+                    Assert.Equal(Operator.Equal, money.op);
+                },
+                second => Assert.Equal("met_teacher", Assert.IsType<CheckFlag>(second).flagName));
+            Assert.Equal(cell, OutputNodeConvert.Serialize(node));
+        }
     }
 }
